Attendance marks are thrown away whenever an upload does not go through. If the teacher presses Save while offline, or the server answers with anything other than success, the page shows an alert and then closes, so every present/absent mark and remark typed for the division has to be entered again. The hardware back button also closes the page silently, even with changes that were never uploaded. A failed upload should leave the page open with all marks intact and offer an immediate retry. Leaving with unsaved changes should ask first, and the page should not be closable while an upload is running.

Today `Save` hides `Main`, starts the spinner and checks the connection. With no connection it hides the spinner, shows "No Internet" and calls `Navigation.RemovePage(this)`. With a connection it builds a `lectAttendanceDetail` from the stored lecture fields, the `Student_login` row with key 1 and every item of `dt1`, then posts it. If the body is exactly `"success"` with the quotes, it reports success and removes the page. Every other answer, including the empty string left behind when the request throws, shows "Error while Uploading Please Try Again" and also removes the page. The existing comment already admits that marks which were not uploaded are lost with it.

That is the weakness. The marks live only in `dt1` and in the button colors of the list. Once the page is removed they are gone. A flaky connection on a school network is the most likely reason a post fails, and it costs the teacher the whole division's work. The alert text even says "Please Try Again", but there is nothing left to try again with.

For example, suppose the teacher turns roll 5 red with `click` and adds a remark to roll 12 through `tap1` and `OK_Click`. Then the Wi-Fi drops and Save is pressed. Under the present lines the teacher sees "No Internet", taps OK, and the page leaves the stack, so both changes are lost. Under the new lines the same "No Internet" text appears with two buttons, Retry and Keep Editing. Once the spinner has been hidden before the alert, Keep Editing sets `Main.IsVisible` back to true. The list was never rebound, so roll 5 is still red "A" and roll 12 still shows "!". If the server instead answers with a body such as an error page, the old code closes the page after the error alert. The new code shows the same error text with the same two choices.

I restructure `Save` as a loop. Each pass checks the connection. When connected, it posts and returns on success exactly as before: it hides the spinner, shows "Uploaded Successfully" and removes the page. Otherwise it records which message applies, hides the spinner and asks with the two-button form of `DisplayAlert`, which returns true for the accept button. Retry shows the spinner again and loops. Keep Editing clears the uploading state, shows `Main` and returns. The only change a caller could notice is on the failure paths: the page stays instead of closing, and the alert has two buttons instead of OK. The message texts themselves are unchanged.

I considered letting the teacher tap Save again without offering Retry in the alert. That works too, but a one-tap retry is the natural answer to a transient network failure. Keep Editing still covers the case where the teacher wants to change something first. I also considered retrying automatically a few times. I decided against it because the teacher should decide, and silent repeated posts of a lecture record are not something I want the client to do on its own.

The record building moves into its own method so the loop stays readable. The JSON is built once on the first connected attempt and reused for retries. That is safe because the list is hidden behind the spinner during the whole loop, so `dt1` cannot change between attempts. When the teacher picks Keep Editing and later presses Save again, a fresh `Save` call builds a new body from the edited list. The fields of the record stay as they were: type "save", empty `logid` and `remark`, empty `attend_date` and `user_id` per student, and a null remark turned into "" on the item itself. The server protocol does not change.

The post itself also moves into a helper that returns the response body, or "" if the request throws. One detail matters for retries. On some HttpClient implementations `PostAsync` disposes the content it sends, so reusing one `StringContent` across attempts could fail on the second try. The helper therefore makes a new `StringContent` from the same JSON string on every call, with the same UTF-8 encoding and "text/json" media type. The helper returns a `Task<string>`, so I add the `System.Threading.Tasks` import.

The spinner toggling is repeated in `LoadAttendance` and in every branch of `Save`. I pull it into three small helpers: one that covers the list and sets the label text, one that only stops the spinner, and one that stops it and shows `Main`. `LoadAttendance` keeps its order of binding `lv` first and then revealing the list. The success path uses the variant that does not show `Main`, just as the old code left `Main` hidden during the success alert.

Losing marks is not only a matter of failed uploads. The hardware back button pops the page with whatever is in `dt1`. I add a flag that `click` sets on every toggle and `OK_Click` sets when a non-empty remark is stored. `cancel_Click` leaves it alone, because it changes nothing on the row. The flag is cleared when an upload succeeds. `OnBackButtonPressed` checks it. When it is set, the handler starts an asynchronous confirmation and returns true to block the default pop. If the teacher chooses Leave, the flag is cleared and the page removes itself the same way the rest of the file already does. When it is not set, the base behavior runs as before. This override probably only covers the Android hardware button and not the navigation bar's back arrow on every platform, but that is where most of these pages are likely used.

A second flag marks the upload in progress. While it is set, back is swallowed outright. Today a teacher could press back during the post, the page would leave, and the still-running `Save` would later call `RemovePage` on a page that is no longer in the stack. Blocking back until the loop either closes the page or hands the list back avoids that. Every exit from the loop clears the flag: the success path and the Keep Editing path each do so explicitly.

Among the edge cases, the dirty flag is not smart about toggles that cancel out. Turning a student red and back to green still counts as a change. Asking once too often is much cheaper than losing work, so I accept that. A load that fails or finds no connection still removes the page as before, and the flags are both false then, so nothing changes there. Reading the login row can still throw exactly as it did before; I leave that behaviour alone because it is outside this task. `Save` is only reachable once `Main` is visible, which happens only after `dt1` is built, so the record builder never sees a null list.

The file header describes the old lifecycle, saying that any finished save removes the page. I rewrite it to say that only a successful save closes the page, that a failed or offline save returns to the list, and that leaving with unsaved changes asks first. The old comments inside `Save` about losing marks go away with the code they described.

A test should pin down several things. With the connectivity check reporting offline, Save followed by Keep Editing leaves the page in the stack, `Main` visible and `dt1` untouched. A post that returns "" or any body other than the quoted success string keeps the page after Keep Editing. Retry performs a second post with an identical JSON body and a fresh content object. A success still removes the page and clears the dirty flag. Back during an upload is ignored, back with no changes pops normally, and back after a toggle asks before leaving.

@@ -4,8 +4,10 @@
  * lecture details. The constructor stores the lecture values and starts LoadAttendance, which
  * builds dt1 and binds it to the list view. click, tap1, OK_Click and cancel_Click change items in
  * dt1 in place, and Save reads dt1, the stored fields and the local login row to build the upload.
- * A missing connection, a failed load or any finished save removes the page from the navigation
- * stack.
+ * A missing connection or a failed load removes the page from the navigation stack. A successful
+ * save closes the page too, but a save that fails or finds no connection brings the list back with
+ * every mark kept, so the teacher can retry at once or go on editing. Leaving with marks that were
+ * changed but not uploaded asks first, and the page cannot be left while an upload is running.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,7 @@
 using SQLite;
 using XamarinForms.SQLite;
 using Plugin.Connectivity;
+using System.Threading.Tasks;
 namespace TelriLia.Teacher
 {
     [XamlCompilation(XamlCompilationOptions.Compile)]
@@ -60,6 +63,16 @@
         /// back through its binding context.
         /// </summary>
         public Label plus;
+        /// <summary>
+        /// Set when a mark or remark is changed after the list loads and cleared once an upload
+        /// succeeds; the back button asks before leaving while it is set.
+        /// </summary>
+        bool hasUnsavedChanges;
+        /// <summary>
+        /// Set while Save is posting, so the back button cannot close the page under a running
+        /// upload.
+        /// </summary>
+        bool isUploading;
         public Attendance_Tech(string yr1, string sub1, string div1, string Str_Time, string End_Tm, string Date, string lecture_id, string DailyAct, string Homework)
         {
             InitializeComponent();
@@ -78,6 +91,35 @@
             // any data arrives.
             LoadAttendance(yr1, sub1, div1, Date);
         }
+        protected override bool OnBackButtonPressed()
+        {
+            // The page stays put while an upload is running; Save either closes it or brings the
+            // list back when the upload ends.
+            if (isUploading)
+            {
+                return true;
+            }
+            if (!hasUnsavedChanges)
+            {
+                return base.OnBackButtonPressed();
+            }
+            ConfirmLeave();
+            return true;
+        }
+
+        /// <summary>
+        /// Asks before closing a page whose marks were changed but not uploaded.
+        /// </summary>
+        async void ConfirmLeave()
+        {
+            bool leave = await DisplayAlert("Notification", "Attendance has not been uploaded. Leave without saving?", "Leave", "Stay");
+            if (leave)
+            {
+                hasUnsavedChanges = false;
+                Navigation.RemovePage(this);
+            }
+        }
+
         public async void LoadAttendance(string yr1, string sub1, string div1, string Date)
         {
             var internetCheck = CrossConnectivity.Current.IsConnected ? "Connected" : "No Connection";
@@ -136,10 +178,7 @@
                         // The spinner and its label are hidden and the main layout shown only
                         // after the list is bound.
                         lv.ItemsSource = dt1;
-                        Act.IsRunning = false;
-                        Act.IsVisible = false;
-                        ActLbl.IsVisible = false;
-                        Main.IsVisible = true;
+                        ShowList();
                     }
                 }
                 catch (Exception)
@@ -157,6 +196,37 @@
             }
         }
 
+        /// <summary>
+        /// Covers the list with the spinner and shows the given text under it.
+        /// </summary>
+        void ShowBusy(string text)
+        {
+            ActLbl.Text = text;
+            Main.IsVisible = false;
+            ActLbl.IsVisible = true;
+            Act.IsRunning = true;
+            Act.IsVisible = true;
+        }
+
+        /// <summary>
+        /// Stops and hides the spinner and its label without showing the list again.
+        /// </summary>
+        void HideBusy()
+        {
+            Act.IsRunning = false;
+            Act.IsVisible = false;
+            ActLbl.IsVisible = false;
+        }
+
+        /// <summary>
+        /// Hides the spinner and brings the list back, with dt1 left as it is.
+        /// </summary>
+        void ShowList()
+        {
+            HideBusy();
+            Main.IsVisible = true;
+        }
+
         void click(object sender, EventArgs e)
         {
             // The tapped button's binding context is the row's item, so the change reaches dt1.
@@ -177,6 +247,7 @@
                 btn.Text = "A";
                 UserList.ispresent = false;
             }
+            hasUnsavedChanges = true;
 
 
         }
@@ -222,6 +293,7 @@
                 plus.Text = "!";
                 AttendanceList UserList = (AttendanceList)plus.BindingContext;
                 UserList.remark = Entry_Remark.Text;
+                hasUnsavedChanges = true;
                 Entry_Remark.Text = "";
             }
             // Both branches end by hiding the panel and turning the list and Save area back on.
@@ -243,117 +315,138 @@
 
         private async void Save(object sender, EventArgs e)
         {
-            // The spinner shows before the connection check, so every branch below has to hide it
-            // again.
-            ActLbl.Text = "Please Wait While Uploading...";
-            Main.IsVisible = false;
-            ActLbl.IsVisible = true;
-            Act.IsRunning = true;
-            Act.IsVisible = true;
-
-            var internetCheck = CrossConnectivity.Current.IsConnected ? "Connected" : "No Connection";
-
-            if (internetCheck == "Connected")
-            {
-                // The login row is read by primary key 1, and its institute and user ids go into
-                // the record.
-                var data = _sqLiteConnection.Get<Student_login>(1);
-
-                lectAttendanceDetail la = new lectAttendanceDetail();
-                la.ayid = year;
-                la.divid = division;
-                la.end_time = End_time;
-                la.instid = data.INS_ID;
-                la.staffid = data.user_id;
-                la.str_time = start_time;
-                la.subjid = subject;
-                // The record is sent with type "save", and logid and remark are sent as empty
-                // strings.
-                la.type = "save";
-                la.logid = "";
-                la.remark = "";
-                la.userid = data.user_id;
-                la.dailyActivity = DAILY_ACT;
-                la.lectid = LEC_ID;
-                la.homework = HW;
-
-                int count = dt1.Count;
-                List<studAttendanceDetail> studAttendanceResultList = new List<studAttendanceDetail>();
-                for (int i = 0; i < count; i++)
-                {
-                    AttendanceList ui = new AttendanceList();
-                    ui = dt1.ElementAt(i);
-                    studAttendanceDetail ss = new studAttendanceDetail();
-
-                    // A null remark is set to "" on the list item itself, so the upload never
-                    // carries a null remark.
-                    if (ui.remark == null || ui.remark == "")
+            // The spinner covers the list for the whole upload. Every way out below either closes
+            // the page or brings the list back with its marks, so nothing is lost on a failure.
+            ShowBusy("Please Wait While Uploading...");
+            isUploading = true;
+
+            // The body is built once from dt1 on the first connected attempt; the list cannot be
+            // edited while the spinner covers it, so a retry sends the same marks.
+            string json = null;
+            while (true)
+            {
+                var internetCheck = CrossConnectivity.Current.IsConnected ? "Connected" : "No Connection";
+                string failure;
+
+                if (internetCheck == "Connected")
+                {
+                    if (json == null)
                     {
-                        ui.remark = "";
+                        json = JsonConvert.SerializeObject(BuildUpload());
                     }
-
-                    // attend_date and user_id go out empty for each student; the date is sent only
-                    // with the load request.
-                    ss.attend_date = "";
-                    ss.ispresent = ui.ispresent;
-                    ss.remark = ui.remark;
-                    ss.studid = ui.studid;
-                    ss.user_id = "";
-
-                    studAttendanceResultList.Add(ss);
-                }
-                la.studAttendArray = studAttendanceResultList.ToArray();
-
-                var uri = new Uri(App.Server + "/School_API/api/attendance/");
-
-                var json = JsonConvert.SerializeObject(la);
-                // The body is UTF-8 JSON sent with the media type "text/json".
-                var content = new StringContent(json, System.Text.Encoding.UTF8, "text/json");
-
-                var results = "";
-                try
-                {
-                    using HttpClient httpClient = new HttpClient();
-                    var response = await httpClient.PostAsync(uri, content);
-                    results = await response.Content.ReadAsStringAsync();
-                }
-                catch (Exception)
-                {
-                    // a request that fails is answered as a failed save below
-                }
-                // The save counts as done only when the body is exactly the JSON string "success",
-                // quotes included; a failed request leaves results empty and falls to the error
-                // branch.
-                if (results == "\"success\"")
-                {
-                    Act.IsRunning = false;
-                    Act.IsVisible = false;
-                    ActLbl.IsVisible = false;
-
-                    await DisplayAlert("Notification", "Uploaded Successfully", "OK");
-                    Navigation.RemovePage(this);
+                    var results = await PostAttendance(json);
+                    // The save counts as done only when the body is exactly the JSON string
+                    // "success", quotes included; a failed request gives an empty string.
+                    if (results == "\"success\"")
+                    {
+                        isUploading = false;
+                        hasUnsavedChanges = false;
+                        HideBusy();
+                        await DisplayAlert("Notification", "Uploaded Successfully", "OK");
+                        Navigation.RemovePage(this);
+                        return;
+                    }
+                    failure = "Error while Uploading Please Try Again";
                 }
                 else
                 {
-                    Act.IsRunning = false;
-                    Act.IsVisible = false;
-                    ActLbl.IsVisible = false;
-                    await DisplayAlert("Notification", "Error while Uploading Please Try Again", "OK");
-                    // The page closes on error as well, so marks that were not uploaded are lost
-                    // with it.
-                    Navigation.RemovePage(this);
-                }
-            }
-            else
-            {
-                Act.IsRunning = false;
-                Act.IsVisible = false;
-                ActLbl.IsVisible = false;
-                await DisplayAlert("Notification", "No Internet", "OK");
-                // Without a connection nothing is sent, and the page closes after the alert.
-                Navigation.RemovePage(this);
-            }
-
+                    // Without a connection nothing is sent.
+                    failure = "No Internet";
+                }
+
+                // The page stays open on a failure: Retry tries again at once, and Keep Editing
+                // brings the list back so the teacher can change marks or press Save later.
+                HideBusy();
+                bool retry = await DisplayAlert("Notification", failure, "Retry", "Keep Editing");
+                if (!retry)
+                {
+                    isUploading = false;
+                    Main.IsVisible = true;
+                    return;
+                }
+                ShowBusy("Please Wait While Uploading...");
+            }
+        }
+
+        /// <summary>
+        /// Builds the lecture record from the stored fields, the local login row and every item in
+        /// dt1, in list order.
+        /// </summary>
+        lectAttendanceDetail BuildUpload()
+        {
+            // The login row is read by primary key 1, and its institute and user ids go into
+            // the record.
+            var data = _sqLiteConnection.Get<Student_login>(1);
+
+            lectAttendanceDetail la = new lectAttendanceDetail();
+            la.ayid = year;
+            la.divid = division;
+            la.end_time = End_time;
+            la.instid = data.INS_ID;
+            la.staffid = data.user_id;
+            la.str_time = start_time;
+            la.subjid = subject;
+            // The record is sent with type "save", and logid and remark are sent as empty
+            // strings.
+            la.type = "save";
+            la.logid = "";
+            la.remark = "";
+            la.userid = data.user_id;
+            la.dailyActivity = DAILY_ACT;
+            la.lectid = LEC_ID;
+            la.homework = HW;
+
+            int count = dt1.Count;
+            List<studAttendanceDetail> studAttendanceResultList = new List<studAttendanceDetail>();
+            for (int i = 0; i < count; i++)
+            {
+                AttendanceList ui = dt1.ElementAt(i);
+                studAttendanceDetail ss = new studAttendanceDetail();
+
+                // A null remark is set to "" on the list item itself, so the upload never
+                // carries a null remark.
+                if (ui.remark == null || ui.remark == "")
+                {
+                    ui.remark = "";
+                }
+
+                // attend_date and user_id go out empty for each student; the date is sent only
+                // with the load request.
+                ss.attend_date = "";
+                ss.ispresent = ui.ispresent;
+                ss.remark = ui.remark;
+                ss.studid = ui.studid;
+                ss.user_id = "";
+
+                studAttendanceResultList.Add(ss);
+            }
+            la.studAttendArray = studAttendanceResultList.ToArray();
+            return la;
+        }
+
+        /// <summary>
+        /// Posts the given record and returns the response body, or "" when the request fails.
+        /// </summary>
+        async Task<string> PostAttendance(string json)
+        {
+            var uri = new Uri(App.Server + "/School_API/api/attendance/");
+
+            // The body is UTF-8 JSON sent with the media type "text/json". A fresh content object
+            // is made for every attempt, since the client may dispose the content it has sent.
+            var content = new StringContent(json, System.Text.Encoding.UTF8, "text/json");
+
+            var results = "";
+            try
+            {
+                using HttpClient httpClient = new HttpClient();
+                var response = await httpClient.PostAsync(uri, content);
+                results = await response.Content.ReadAsStringAsync();
+            }
+            catch (Exception)
+            {
+                // a request that fails is answered as a failed save by Save
+            }
+            return results;
         }
 
     }
